The hint button's state drifts out of step with its cooldown and with whether the button is visible. If charges arrive while the cooldown is running, the button becomes clickable before the cooldown bar finishes. Spending a hint plays the "new charges" nudge, even though a regular hint is meant to keep the nudge quiet right after use. If the button is hidden when a nudge is due, or while one is playing, the idle nudge cycle stops for good. A super-hint button also picks up the idle cycle after its first nudge. The button should stay consistent in all of these cases.

The mediator keeps two timers. `_buttonTimer` is the cooldown after a click. `_hintTimer` is the idle timer that ends in a nudge. Two other things also drive the nudge and the enabled state. `UpdateHintCharges` reacts to the charge signal. `TriggerHintAnimation`/`AnimateHint` play the nudge. Each of these paths sets the view's state without regard to the others, and that is where the drift comes from.

Take availability first. `UpdateHintCharges` sets `View.HintAvailable = currentValue > 0` whenever the count changes. It does not look at `_buttonTimer` at all. Say the player has 0 charges and a cooldown is running, and 5 charges then arrive, probably from a reward or a purchase path outside this button. Today the button turns clickable at once while the progress bar is still filling. The header says the cooldown's expiry is what re-enables the button if charges remain. So the new rule is `currentValue > 0 && !IsCoolingDown`. In that example the button stays disabled with the label showing 5, and the normal expiry path enables it.

For "cooling down" I reuse the test `CheckOutOfHints` already relies on: the cooldown is over when `_buttonTimer.RemainingTime.TotalSeconds <= 0`. I put the inverse into a small private `IsCoolingDown` property and use it in both places. That way the shop check and the charge update cannot disagree about what a running cooldown means. This does not change `CheckOutOfHints`: `!IsCoolingDown` is exactly `TotalSeconds <= 0`.

Next is the nudge on charge changes. Today any change in the count plays it, in either direction. The count going down is almost always the player spending a hint, since the charge signal presumably follows that dispatch. A nudge that says "look, hints available" right after the player used one is noise. It also starts an `AnimateHint` whose end restarts the idle timer, which defeats the idea that using a hint resets the idle cycle quietly. So I compare the new count with the previous `View.Charges` and nudge only when it grew. In the example of 3 charges going to 2, today the label updates, availability is set and a nudge starts. With the new rule the label and availability update and no nudge plays. Going from 2 to 5 still nudges as before.

The largest gap is visibility. `TriggerHintAnimation` skips the nudge when `gameObject.activeInHierarchy` is false. Its own comment admits that nothing restarts the idle timer after that until an item is found or a game starts. There is also a second, quieter case. If the object is deactivated while `AnimateHint` is waiting on `WaitForSeconds`, Unity stops the coroutine. It never reaches `RestartHintTimer`, so the idle cycle dies there too, and the clip may be frozen mid-pose. Both cases come from the same cause: a coroutine-based nudge on an object that can be hidden.

I could poll `activeInHierarchy` from the timer, or restart the idle timer unconditionally when it ends while hidden. Polling adds a second timer loop for little gain. Restarting blindly just moves the problem: every idle cycle while hidden would end silently, and the first visible moment would still wait a full `HintCoolDownTime`. It is simpler to remember that a nudge is owed. I use a `_nudgePending` flag, set when `TriggerHintAnimation` finds the object inactive. Unity's own `OnEnable` on the mediator pays the debt, because `StartCoroutine` is legal there and `activeInHierarchy` is already true.

For the interrupted case I track `_nudgePlaying`. `AnimateHint` sets it when it starts and clears it when the wait ends. `OnDisable` checks it. If a nudge was cut short, it resets the pose and marks the nudge pending, so showing the button replays it. That replay ends in `RestartHintTimer` as usual, and the idle cycle continues.

Lifecycle needs care. In StrangeIoC the mediator is probably added as a component when the view registers. Unity calls `OnEnable` during that, before injection and before `OnRegister`, so `View` would still be null. A `_registered` flag guards both handlers. `OnRegister` sets it as its last step, and `OnRemove` clears it together with the nudge flags. On destruction `OnDisable` runs before the view's removal, so `_registered` is still true at that point. The reset then touches a view that still exists, which is harmless. `OnRemove` now also calls `StopAllCoroutines`, so no coroutine outlives the mediator's registration.

`TriggerHintAnimation` also ignores a request while a nudge is already playing. Today a charge gain during a nudge starts a second coroutine. Whichever `AnimateHint` finishes first calls `RestartHintTimer`, and its `StopAllCoroutines` kills the other. So the second `Play()` did not restart the clip, since `Animation.Play` does not rewind a clip that is already playing. Dropping it keeps the flags honest and changes nothing visible.

`RestartHintTimer` already stops coroutines and samples frame 0. Now it also clears `_nudgePlaying` and `_nudgePending`. When an item is found or a game starts while the button is hidden, the owed idle nudge is stale because the cycle starts over, so it should not fire on the next show. The cost is that a pending "charges gained" nudge is dropped by the same reset. That is acceptable, since the label already shows the new count. The frame-0 sample and `Stop` move into a `ResetHintAnimation` helper, because `OnDisable` and the super-hint branch need the same pose reset.

That super-hint branch fixes a side issue. The header says only regular-hint buttons run the idle timer, and `OnRegister` subscribes the idle signals only when `!View.isSuperHint`. But `AnimateHint` always ends in `RestartHintTimer`. So the first charge-change nudge on a super-hint button starts an idle timer that then nudges it every cycle. After the wait, a super-hint button now only resets its pose. A regular one still calls `RestartHintTimer`.

The header comment needs to say that gained charges nudge, that spending does not, that charges gained during the cooldown do not re-enable the button early, and that a nudge owed while hidden plays on show. The comments in `CheckOutOfHints`, `UpdateHintCharges`, `RestartHintTimer`, `TriggerHintAnimation` and `AnimateHint` describe the old behaviour and are rewritten to match.

Nothing changes for callers. The context binding maps the view to this mediator, and none of the public injected properties change. The new members are private, and `OnEnable`/`OnDisable` are Unity messages rather than API.

Tests should pin a few cases. A charge increase during a running cooldown leaves `HintAvailable` false until expiry. A decrease never starts the nudge. A nudge due while inactive plays exactly once on activation. Deactivating mid-nudge and reactivating replays it and then restarts the idle timer. Finding an item while hidden cancels the pending nudge. A super-hint button never has `_hintTimer` running after its nudge ends.

@@ -2,10 +2,12 @@
  * Drives a hint or super-hint button from the player's charges and two timers. Clicking while
  * unpaused with at least one unfound item dispatches the hint signal, disables the button and
  * starts a cooldown timer. That timer's progress fills the bar, and its expiry re-enables the
- * button if charges remain. Regular-hint buttons also run an idle timer: finding an item or
- * starting a game restarts it, each missed click advances it by one, and when it ends the button
- * plays a nudge animation and restarts it. A tap while the button is disabled and out of cooldown
- * opens the shop.
+ * button if charges remain; charges gained while the cooldown runs do not re-enable it early.
+ * Regular-hint buttons also run an idle timer: finding an item or starting a game restarts it,
+ * each missed click advances it by one, and when it ends the button plays a nudge animation and
+ * restarts it. Gaining charges plays the nudge too; spending one does not. A nudge that falls due,
+ * or is cut short, while the button is hidden plays once the button is shown again. A tap while
+ * the button is disabled and out of cooldown opens the shop.
  */
 using System.Collections;
 using System.Linq;
@@ -57,6 +59,15 @@
 		private Timer _buttonTimer = new Timer();
 		private Timer _hintTimer = new Timer();
 		
+		// Set once OnRegister has run; Unity can call OnEnable before injection.
+		private bool _registered;
+		
+		// True while AnimateHint is playing the nudge.
+		private bool _nudgePlaying;
+		
+		// A nudge that fell due or was cut short while the button was hidden.
+		private bool _nudgePending;
+		
 		public override void OnRegister()
 		{
 			// Starts with no cooldown; the button is enabled only if the charge count is above
@@ -77,12 +88,47 @@
 				HOMissedClickSignal.AddListener(ReduceHintTimer);
 				HOStartGameSignal.AddListener(RestartHintTimer);
 			}
+			
+			_registered = true;
+		}
+		
+		private void OnEnable()
+		{
+			if(!_registered)
+			{
+				return;
+			}
+			
+			// Plays a nudge that fell due or was cut short while the button was hidden.
+			if(_nudgePending)
+			{
+				TriggerHintAnimation();
+			}
+		}
+		
+		private void OnDisable()
+		{
+			if(!_registered || !_nudgePlaying)
+			{
+				return;
+			}
+			
+			// Deactivation stops AnimateHint before it reaches its end, so the button is returned
+			// to its resting pose and the nudge is replayed when it is shown again.
+			_nudgePlaying = false;
+			ResetHintAnimation();
+			_nudgePending = true;
 		}
 		
 		public override void OnRemove()
 		{
 			_buttonTimer.StopTimer();
 			_hintTimer.StopTimer();
+			StopAllCoroutines();
+			
+			_registered = false;
+			_nudgePlaying = false;
+			_nudgePending = false;
 			
 			View.OnHintButtonClicked.RemoveListener(HintButtonClicked);
 			
@@ -123,11 +169,16 @@
 			UpdateHintButton(false, View.isSuperHint);
 		}
 		
+		// The cooldown counts as running while its timer has more than 0 seconds remaining.
+		private bool IsCoolingDown
+		{
+			get { return _buttonTimer.RemainingTime.TotalSeconds > 0; }
+		}
+		
 		private void CheckOutOfHints(PointerListener listener)
 		{
-			// Opens the shop only when unpaused, with the cooldown over (0 seconds or less
-			// remaining) and the button disabled.
-			if(!HOGameModel.Paused && _buttonTimer.RemainingTime.TotalSeconds <= 0 && !View.HintAvailable)
+			// Opens the shop only when unpaused, with the cooldown over and the button disabled.
+			if(!HOGameModel.Paused && !IsCoolingDown && !View.HintAvailable)
 			{
 				HOShowShopMenuSignal.Dispatch(View.isSuperHint ? PlayerItem.SuperHint : PlayerItem.Hint);
 			}	
@@ -156,12 +207,22 @@
 		private void UpdateHintCharges()
 		{
 			int currentValue = View.isSuperHint ? Player.SuperHintCharge : Player.RegularHintCharge; 
-
-			// Only a changed count updates the label and availability and plays the nudge.
-			if(View.Charges != currentValue)
-			{
-				View.Charges = currentValue;
-				View.HintAvailable = currentValue > 0;
+			int previousValue = View.Charges;
+
+			// Only a changed count updates the label and availability.
+			if(previousValue == currentValue)
+			{
+				return;
+			}
+			
+			View.Charges = currentValue;
+			
+			// A running cooldown keeps the button disabled; its expiry enables it if charges remain.
+			View.HintAvailable = currentValue > 0 && !IsCoolingDown;
+			
+			// Only gained charges are announced with the nudge; spending a hint does not play it.
+			if(currentValue > previousValue)
+			{
 				TriggerHintAnimation();
 			}
 		}
@@ -184,14 +245,13 @@
 		private void RestartHintTimer()
 		{
 			// Stops a running AnimateHint so that its end does not restart the timer a second
-			// time. The clip is sampled at frame 0 before stopping so the button is left in its
-			// resting pose.
+			// time, and drops a nudge kept from while the button was hidden, since the cycle starts
+			// over. The button is left in its resting pose.
 			StopAllCoroutines();
-			
-			
-			
-			View.gameObject.SampleAnimation(View.animation.clip, 0);
-			View.animation.Stop();
+			_nudgePlaying = false;
+			_nudgePending = false;
+			
+			ResetHintAnimation();
 			_hintTimer.StopTimer();
 			
 			// Idle timer of HintCoolDownTime (12 by default in the view); TriggerHintAnimation
@@ -206,23 +266,52 @@
 		
 		private void TriggerHintAnimation()
 		{
-			// Coroutines cannot start on an inactive object, so the nudge is skipped while hidden.
-			// Nothing then restarts the idle timer until an item is found or a game starts.
-			if(gameObject.activeInHierarchy)
-			{
-				StartCoroutine(AnimateHint());
-			}
+			// Coroutines cannot start on an inactive object, so a nudge that falls due while the
+			// button is hidden is kept and played by OnEnable once it is shown again.
+			if(!gameObject.activeInHierarchy)
+			{
+				_nudgePending = true;
+				return;
+			}
+			
+			// Only one nudge runs at a time.
+			if(_nudgePlaying)
+			{
+				return;
+			}
+			
+			_nudgePending = false;
+			StartCoroutine(AnimateHint());
 		}
 		
 		private IEnumerator AnimateHint()
 		{
+			_nudgePlaying = true;
 			View.animation.Play();
 			
-			// Plays for HintAnimationTime (4 by default) seconds, then restarts the idle cycle.
+			// Plays for HintAnimationTime (4 by default) seconds.
 			yield return new UnityEngine.WaitForSeconds(View.HintAnimationTime);
+			_nudgePlaying = false;
+			
+			if(View.isSuperHint)
+			{
+				// Super-hint buttons have no idle cycle, so the nudge only returns the button to
+				// its resting pose.
+				ResetHintAnimation();
+			}
+			else
+			{
+				// Regular-hint buttons restart the idle cycle, which also resets the pose.
+				RestartHintTimer();
+			}
+		}
+		
+		private void ResetHintAnimation()
+		{
+			// The clip is sampled at frame 0 before stopping so the button is left in its resting
+			// pose.
+			View.gameObject.SampleAnimation(View.animation.clip, 0);
 			View.animation.Stop();
-			
-			RestartHintTimer();
 		}
 	}
 }
